A pin whose camera goes quiet stays dead. Once the stream is started, nothing notices that frames have stopped arriving, so a viewer keeps a frozen picture until somebody stops and starts the pin by hand.

Let a requester pass a "StallTimeout" parameter (an int, in milliseconds) when asking for a pin. A started stream that delivers no frame for that long should be started again at the camera, and retried at that interval while it stays silent. The first frame afterwards should carry "Resumed" = true in its data information, so decoders can reset. Requests without the parameter must behave as today.

The pin's life with the camera is very short in the present code. Start subscribes OnFrameReceived to the controller's consumer and calls m_controller.Start(); Stop unsubscribes and calls m_controller.Stop(). Between the two, the only code that runs is OnFrameReceived, and it runs only when a frame comes. If a camera reboots or drops the session without the controller raising anything, the pin has no moment at which it could discover that. It is still started, still subscribed, and delivers nothing.

So the missing piece is something driven by time and not by frames. The pin is the right owner for it: it holds the controller, it knows whether the stream is meant to run, and every frame passes through it. The source could poll all its pins, but it would then need to look through the PinReferenced wrapper at the state of the pin inside, and it would need its own bookkeeping of which pins are started. Keeping the watch in StreamControllerPin avoids both.

The timeout has to come from the requester. How long a silence is abnormal depends on the frame rate and on the use: a recorder at one frame a second and a live viewer want different values. GetPin already reads optional values from the parameters table, such as the connection timeout with "as int? ?? 0", so I read "StallTimeout" in the same way. Absent, of another type, zero or negative all mean no watch. That matters because starting a camera again is a visible act, and no existing requester has asked for it.

For the clock I use a one-shot System.Threading.Timer that is armed again after each check, not a periodic one. A periodic timer could pile up callbacks behind a slow camera restart. With one shot, the next check is scheduled only once the current one is finished, and it can be scheduled for exactly the time that remains of the allowed silence. The silence itself is measured with Environment.TickCount and an unchecked subtraction, which survives the counter wrapping round and does not depend on the wall clock or on the frame's own Timestamp, which is probably the camera's time.

Take a request with StallTimeout 5000, a pin started at tick 98000, and a last frame handed on at tick 100000. Under the present lines nothing ever happens after that: OnFrameReceived is not called, and the pin stays silent until Stop. Under the new ones the check at 103000 finds a silence of 3000 and arms itself for another 2000; the check at 105000 finds 5000, which reaches the limit, and starts the stream again. If the camera is still down, the following attempt comes 5000 ms after that attempt has ended.

The restart repeats the order that Stop and Start use today: unsubscribe, stop the controller, subscribe, start the controller. Subscribing again matters if a controller replaces its consumer between runs, which I cannot rule out. I assume that a controller can be started after it has been stopped, since the pin's own Start and Stop already allow that sequence, but it should be checked against the adaptors. The alternative, making a fresh controller through the creation process, would change the transport that the pin has already announced in its information, so I do not want it.

Errors need different treatment here. Start lets the camera's refusal out to the caller, and that stays. A restart runs on a pool thread where nobody can catch anything, and an escaping exception would take the process down. Both halves of the restart are therefore caught and logged as warnings. A failure to stop does not prevent the attempt to start, because the old session is presumably gone anyway.

A failed restart leaves a small state to remember. Today a controller whose Start threw is not stopped by the pin; only the handler is removed. I keep to that with m_restartFailed: after a failed attempt, neither the next attempt nor the pin's own Stop calls m_controller.Stop() on a controller that is not running. The flag is cleared by the next successful start or by that Stop, so a later Stop without a Start reaches the controller as it does now.

The timer thread can now meet Start, Stop and Dispose, so those need a common lock. Without it a restart could begin just as Stop finishes and leave the camera streaming to nobody. Stop and Dispose end the watch inside the lock, and a callback that was already queued finds m_watch null and does nothing. The price is that Stop or Dispose may wait for a restart attempt in progress, and that overlapping Start and Stop calls on a pin without a watch now run one after the other. I accept both.

Frame delivery must not take that lock. If a controller's Stop waits for its receiving thread, a frame handler queuing for the lock would deadlock with the restart. The frame path therefore only writes volatile fields. There is one more trap: a receiver that takes longer than the timeout to process a frame would look like a silent camera. m_delivering is set while ProcessData runs, and the check counts that as no silence at all; the tick is recorded when the delivery ends.

Receivers should be able to tell a resumed stream from a continuous one, because a decoder holding reference frames from before the gap would produce garbage. After a restart the first frame's information gets a third entry. A frame of type IFrame yields FrameType "IFrame" and its Timestamp today, and the same two entries under the new lines; if it is the first after a restart it also carries Resumed = true. The mark is set before the controller starts, since frames may arrive while that call is still running, and it survives a failed attempt until a frame really comes.

Compatibility is simple to keep. StreamManagerService constructs the source with a configuration, a controller type and a connection count, and that constructor is not touched. An existing test reads the frame type as "IFrame" through FrameTypeKey, which still holds. StreamControllerPin keeps its one-argument constructor, which now means a pin without a watch. The extra name argument on the new constructor is there only so that the warnings name the encoder, as the source's own log lines do.

Very short timeouts remain the requester's responsibility. A value below the camera's frame interval would make the pin restart a healthy stream over and over. I could impose a minimum, but any figure I choose would be arbitrary and would surprise someone with a fast stream, so the constant's comment simply says that the value should be longer than the frame interval.

Tests should use a fake controller that counts Start and Stop and can raise frames. With a short StallTimeout and no frames, Start should be called a second time after one Stop, and the next frame should carry Resumed while the one after it does not. Without the parameter, the counts should stay at one and zero however long the silence is. A fake whose second Start throws should be tried again without another Stop, and after the pin is stopped or released no further Start may be seen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Threading;
 using Syravex.VideoSolutions.Collections;
 using Syravex.VideoSolutions.Diagnostics.Logging;
 using Syravex.VideoSolutions.Enterprise.Services.Common.Streaming;
@@ -16,7 +17,8 @@
     /// IInitializableStreamController), initialized for the encoder's streaming configuration
     /// through the streaming creation process (StreamControllerFacade). Starting the pin starts the
     /// camera's stream; stopping it ends the stream at the camera; releasing it closes the
-    /// controller.
+    /// controller. A requester may ask for a stall timeout: a started stream that delivers no
+    /// frame for that long is started again at the camera.
     /// </summary>
     public class StreamingSourceService : Service, IStreamableFast, IStreamableDevice
     {
@@ -28,6 +30,19 @@
 
         /// <summary>The data information key of a frame's time (a UTC DateTime).</summary>
         public const string TimestampKey = "Timestamp";
+
+        /// <summary>
+        /// The data information key that marks the first frame after the stream was started again
+        /// because of a stall (true; absent on every other frame).
+        /// </summary>
+        public const string ResumedKey = "Resumed";
+
+        /// <summary>
+        /// The pin request parameter of the longest silence allowed to a started stream (an int,
+        /// in milliseconds, longer than the camera's frame interval). Absent or not positive: the
+        /// stream is not watched.
+        /// </summary>
+        public const string StallTimeoutKey = "StallTimeout";
 
         private static readonly IExtendedLog s_logger = GlobalLogManager.GetLogger(typeof(StreamingSourceService));
         private readonly StreamingConfig m_config;
@@ -73,6 +88,8 @@
         /// multicast one (else unicast), sent toward the requester's local address. Returns
         /// PinErrorCodes.Ok, or Error when the connector is not this source's, takes no more
         /// connections, or the controller cannot be made for the encoder's configuration.
+        /// With a StallTimeoutKey parameter the pin starts its stream again when the camera
+        /// falls silent.
         /// </summary>
         public int GetPin(Hashtable initialParameters, IConnector connector, out IPin pin)
         {
@@ -93,6 +110,7 @@
             ETransmissionMode mode = requested.IsMulticast ? ETransmissionMode.Multicast : ETransmissionMode.Unicast;
             IPAddress local;
             IPAddress.TryParse(parameters[NetworkAttributes.LocalIPAddress.Name] as string ?? string.Empty, out local);
+            int stallTimeout = parameters[StallTimeoutKey] as int? ?? 0;
 
             IStreamController controller = null;
             Exception error = null;
@@ -114,7 +132,7 @@
             pinInfo["ServiceFriendlyName"] = Profile.FriendlyName;
             pinInfo["ServiceUniqueID"] = Profile.UniqueId;
 
-            PinReferenced referenced = new PinReferenced(new StreamControllerPin(controller));
+            PinReferenced referenced = new PinReferenced(new StreamControllerPin(controller, stallTimeout, Profile.UniqueId));
             if (referenced.Initialize(pinInfo) != PinErrorCodes.Ok)
             {
                 referenced.Release();
@@ -271,31 +289,67 @@
     /// <summary>
     /// A provider pin fed by a stream controller: Start starts the camera's stream and pushes
     /// each frame of the controller's consumer to the connected pins; Stop ends the stream at the
-    /// camera; disposing the pin closes the controller.
+    /// camera; disposing the pin closes the controller. With a stall timeout, a started stream
+    /// that delivers no frame for that long is stopped and started again, as often as needed.
     /// </summary>
     public class StreamControllerPin : PinOut
     {
+        private static readonly IExtendedLog s_logger = GlobalLogManager.GetLogger(typeof(StreamControllerPin));
         private readonly IStreamController m_controller;
+        private readonly int m_stallTimeout;
+        private readonly string m_sourceName;
+
+        // Serializes starting, stopping, restarting and closing the controller. The frame path
+        // never takes it: a controller may wait for its receiving thread when it stops.
+        private readonly object m_sync = new object();
+
+        // The stall watch; null while the pin is stopped or not watched.
+        private Timer m_watch;
+
+        // The last restart attempt failed: the controller is not running.
+        private bool m_restartFailed;
+
+        // Written by the frame path.
+        private volatile int m_lastFrame;
+        private volatile bool m_delivering;
+        private volatile bool m_resumed;
 
         /// <summary>The pin of the given (created and initialized) controller.</summary>
         public StreamControllerPin(IStreamController controller)
+            : this(controller, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// The pin of the given controller, which starts the stream again after stallTimeout
+        /// milliseconds without a frame (not positive: never); sourceName names the source in the log.
+        /// </summary>
+        public StreamControllerPin(IStreamController controller, int stallTimeout, string sourceName)
         {
             if (controller == null) throw new ArgumentNullException("controller");
             m_controller = controller;
+            m_stallTimeout = stallTimeout;
+            m_sourceName = sourceName;
         }
 
         /// <summary>Starts the camera's stream; throws when the camera refuses it.</summary>
         public override PinErrorCodes Start(IPin remotePin)
         {
-            m_controller.Consumer.FrameReceived += OnFrameReceived;
-            try
-            {
-                m_controller.Start();
-            }
-            catch
-            {
-                m_controller.Consumer.FrameReceived -= OnFrameReceived;
-                throw;
+            lock (m_sync)
+            {
+                m_resumed = false;
+                m_controller.Consumer.FrameReceived += OnFrameReceived;
+                try
+                {
+                    m_controller.Start();
+                }
+                catch
+                {
+                    m_controller.Consumer.FrameReceived -= OnFrameReceived;
+                    throw;
+                }
+                m_restartFailed = false;
+                BeginWatch();
             }
             return PinErrorCodes.Ok;
         }
@@ -303,8 +357,13 @@
         /// <summary>Ends the camera's stream.</summary>
         public override PinErrorCodes Stop(IPin remotePin)
         {
-            m_controller.Consumer.FrameReceived -= OnFrameReceived;
-            m_controller.Stop();
+            lock (m_sync)
+            {
+                EndWatch();
+                m_controller.Consumer.FrameReceived -= OnFrameReceived;
+                if (m_restartFailed) m_restartFailed = false;
+                else m_controller.Stop();
+            }
             return PinErrorCodes.Ok;
         }
 
@@ -313,7 +372,83 @@
             Hashtable info = new Hashtable();
             info[StreamingSourceService.FrameTypeKey] = frame.FrameType.ToString();
             info[StreamingSourceService.TimestampKey] = frame.Timestamp;
-            ProcessData(frame.Data, info);
+            if (m_resumed)
+            {
+                m_resumed = false;
+                info[StreamingSourceService.ResumedKey] = true;
+            }
+            m_delivering = true;
+            try
+            {
+                ProcessData(frame.Data, info);
+            }
+            finally
+            {
+                m_lastFrame = Environment.TickCount;
+                m_delivering = false;
+            }
+        }
+
+        // Called with m_sync held, once the controller is started.
+        private void BeginWatch()
+        {
+            EndWatch();
+            if (m_stallTimeout <= 0) return;
+            m_lastFrame = Environment.TickCount;
+            m_watch = new Timer(OnWatchElapsed, null, m_stallTimeout, Timeout.Infinite);
+        }
+
+        // Called with m_sync held.
+        private void EndWatch()
+        {
+            if (m_watch == null) return;
+            m_watch.Dispose();
+            m_watch = null;
+        }
+
+        private void OnWatchElapsed(object state)
+        {
+            lock (m_sync)
+            {
+                if (m_watch == null) return;
+                // A frame still being handed on is no silence, however slow its receiver.
+                int silence = m_delivering ? 0 : Math.Max(0, unchecked(Environment.TickCount - m_lastFrame));
+                if (silence >= m_stallTimeout)
+                {
+                    RestartStream();
+                    m_lastFrame = Environment.TickCount;
+                    silence = 0;
+                }
+                // A frame delivered within the restart may have stopped the pin.
+                if (m_watch != null) m_watch.Change(m_stallTimeout - silence, Timeout.Infinite);
+            }
+        }
+
+        // Called with m_sync held, on a timer thread: no exception may leave it.
+        private void RestartStream()
+        {
+            s_logger.SystemLogger.Warn(string.Format("{0}: no frame for {1} ms, starting the stream again.", m_sourceName, m_stallTimeout));
+            try
+            {
+                m_controller.Consumer.FrameReceived -= OnFrameReceived;
+                if (!m_restartFailed) m_controller.Stop();
+            }
+            catch (Exception exception)
+            {
+                s_logger.SystemLogger.Warn(string.Format("{0}: the stalled stream did not stop: {1}", m_sourceName, exception.Message));
+            }
+            try
+            {
+                m_resumed = true;
+                m_controller.Consumer.FrameReceived += OnFrameReceived;
+                m_controller.Start();
+                m_restartFailed = false;
+            }
+            catch (Exception exception)
+            {
+                m_restartFailed = true;
+                s_logger.SystemLogger.Warn(string.Format("{0}: the stalled stream did not start again: {1}", m_sourceName, exception.Message));
+            }
         }
 
         /// <summary>Closes the controller.</summary>
@@ -323,8 +458,12 @@
             {
                 if (disposing)
                 {
-                    m_controller.Consumer.FrameReceived -= OnFrameReceived;
-                    m_controller.Close();
+                    lock (m_sync)
+                    {
+                        EndWatch();
+                        m_controller.Consumer.FrameReceived -= OnFrameReceived;
+                        m_controller.Close();
+                    }
                 }
             }
             finally
